RagDollGetCount goes up every time an item is placed in a top frame, even when that frame is already filled. Placing the same item twice can therefore make the count reach 5 early. The count should only grow when a top frame is newly filled.

PutItemInTopFrame parses the number after the underscore in the item name. It then searches the five top frames for the one whose bg sprite carries the same number. In that frame it loads the sprite into imgItem, enables it and increments RagDollGetCount unconditionally. The field's own summary admits this: the count goes up "even when the frame already held one". Every scene manager compares RagDollGetCount == 5 to decide the stage is complete, so the count is treated as "number of top frames filled". If the same ragdoll item is delivered twice, the count no longer matches that meaning.

Here is an example. Call PutItemInTopFrame("item_3") twice while the frame with bg_3 is empty. Today the count ends at 2 with one frame filled. After the fix it ends at 1. A worse case is a repeat that arrives before the last new item. Today the count reaches 5 with only four frames showing an item, so the stage clears early. The real fifth item then pushes it to 6. After the fix the count is 4 after the repeat and 5 only when the fifth frame fills.

The frame already records whether it is occupied. The item slots use a disabled Image to mean an empty slot, and the top frames' imgItem probably follow the same convention, starting disabled. So I read imgTopSprite.enabled before overwriting it and increment only when it was false. I considered returning early when the frame is already filled, but that would change what callers see: the sprite would no longer be refreshed. Keeping the assignment and guarding only the increment leaves the visible result as it is today. The break after a match also stays, so at most one frame is touched per call and the count can never exceed the number of top frames.

Nothing else in the method depends on the count. The field's summary comment has to be rewritten because it now describes the opposite behaviour. A test should call PutItemInTopFrame twice with the same name and expect a count of 1, then fill all five distinct frames and expect exactly 5.

@@ -24,8 +24,9 @@
     private int itmpBtnId = 6;
 
     /// <summary>
-    /// PutItemInTopFrame increments this once for each item it places, even when the frame already
-    /// held one.
+    /// PutItemInTopFrame increments this once for each top frame it fills. Placing an item into a
+    /// frame that already holds one does not count again, so the value never exceeds the number
+    /// of top frames.
     /// </summary>
     public int RagDollGetCount = 0;
     int iFlag;
@@ -102,10 +103,17 @@
 
             if (iItemNum == iName)
             {
+                // A frame that already shows an item has been counted before, so only an empty
+                // frame adds to RagDollGetCount.
+                bool bWasEmpty = !imgTopSprite.enabled;
+
                 imgTopSprite.sprite = Resources.Load<Sprite>("Textures/Game/" + imgName);
                 imgTopSprite.enabled = true;
                 imgTopSprite.preserveAspect = true;
-                RagDollGetCount ++;
+                if (bWasEmpty)
+                {
+                    RagDollGetCount ++;
+                }
                 break;
             }
         }
